The group picker becomes hard to use once a reference list has many nested groups. The tree opens with only the root node. The only tools are the collapse and expand-all buttons, so finding a group by name means expanding everything and scrolling by eye.

The dialog should let the user type part of a group name above the tree and jump to the next group whose name contains it, ignoring case. Repeating the search should move on to the following match and wrap around to the top. If nothing matches, the user should be told so.

Picking, cancelling and what the caller receives stay as they are.

Today the form builds the tree in `FRefTree_Load`. It adds a fixed root node, puts the top-level groups under it, and `AddItems` walks down through `Source.GetGroup` for every group. The result is a tree whose nodes carry the `IReference` in `Tag`. The root has no `Tag`. Navigation consists of two small flat buttons at the top-left, `bCollapse` and `bUnroll`, which collapse or fully expand the selected node or the root. There is no way to reach a group by its name. In a list with dozens of groups spread over several levels, the user has to expand all of it and read through it.

The caller opens the dialog with `select` set to true. It then stores `form.SelectedItem.Id` as the group id, or 0 when nothing or the root was chosen. So the dialog's real job is "find the right group quickly and press Выбрать". A name search goes straight at that job. I don't want to touch how the choice is returned. `bOk_Click`, the `SelectedItem` property and the closing logic stay as they are. The search only changes `treeView.SelectedNode`, and the existing OK button already works from that.

One alternative the code suggests is filtering: rebuild the tree from `Source.GetGroup` and show only the branches that match. I'm rejecting it. It would call `GetGroup` again for every group on each keystroke or search, because `AddItems` issues one call per group. It would also have to keep ancestors of matches visible, and it would throw away the user's expansion state. The tree is already fully built in memory after Load, so a search over the existing `TreeNode`s is cheap and leaves the structure alone.

For the order of the search I use the same depth-first order the tree was built in. A small `CollectNodes` helper walks `treeView.Nodes` recursively, adding each node before its children, into a `List<TreeNode>`. That matches the order in which `AddItems` added them and the order they appear top to bottom when fully expanded. `FindNext` then starts right after the currently selected node, or at index 0 when nothing is selected. It steps through all nodes with a modulo index, so the search wraps. It skips any node whose `Tag` is null, which is just the root. That way a search for "справочник" never lands on "Корень справочника", which is not a group the user can meaningfully search for. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case handles Cyrillic upper and lower case fine, and it avoids culture surprises.

When a match is found, I set `treeView.SelectedNode` and call `EnsureVisible`. `EnsureVisible` expands the ancestors and scrolls, so a deeply nested group shows up even if everything was collapsed. If the loop finishes without a match, a `MessageBox` says "Группа не найдена.", in the same style as the existing "Выберите элемент." message. An empty or all-blank search text simply does nothing, because I trim it first.

A quirk of the wrap-around is worth spelling out. If the selected node is the only match, the loop starts at `index + 1` and reaches the same node again at the last step. It reselects the node instead of complaining. That feels right: the match exists, there just isn't another one.

Here is a concrete case. Suppose the tree is root, then "Материалы" with children "Металлы" and "Пластмассы", then "Работы". The collected list is root, Материалы, Металлы, Пластмассы, Работы. Today, typing anything gets the user nowhere; they must click through by hand. With the new code, searching "мет" with nothing selected starts at index 0. It skips the root and checks "Материалы", which does not contain "мет". It then selects "Металлы", expanding "Материалы" so it can be seen. Pressing Enter again starts at Пластмассы, goes through Работы, wraps past the root and Материалы, and comes back to "Металлы". Searching "ы" instead walks Материалы, Металлы, Пластмассы, Работы in turn and then wraps to Материалы. Searching "xyz" shows the not-found message and leaves the selection as it was.

For the trigger, I use Enter in the new search box. I also accept F3 there and in the tree itself, as the familiar "find next" key. In the text box handler I set `SuppressKeyPress` so Enter does not produce the system beep a single-line text box gives. Probably no `AcceptButton` is set on the form, so Enter has no other meaning there anyway. In the tree handler I mark F3 as handled. Focus stays in the text box after a search, so repeated Enter presses step through the matches. The selected node is drawn in the tree at the same time.

The layout needs a place for the box. The two flat buttons sit at x 1 and 28, each 24 wide, in the strip above the tree, which begins at y 25. The text box goes to the right of them at (56, 2). It is 233 wide, so it ends at 289 inside the 292 client width. It is anchored top, left and right, so it stretches when the dialog is resized, just as the tree does. It gets `TabIndex` 5, after the existing controls, so the current tab order is unchanged. The designer-style code needs the field declaration, the `new`, a configuration block, the `KeyDown` wiring for both the box and the tree, and a `Controls.Add`. I follow the generated style exactly so the designer can still open the form.

The search needs `List<TreeNode>`, so `System.Collections.Generic` has to be imported. I also extend the header comment with a sentence about the search box. That way the file's description of its behaviour stays complete. Nothing existing in it becomes false.

Edge cases: when `select` is false the OK button is disabled. Searching still works and is simply a navigation aid, which is harmless. Before Load runs the tree is empty, but the user cannot type before the form is shown, and an empty list makes the loop run zero times and report not found. If the user has the root selected, `IndexOf` gives 0 and the search starts at the first group.

A test should pin down several things. It should check the depth-first order and the wrap-around, with a second search from a match moving to the next one. It should check that the root is never selected by a search. It should check case-insensitive matching of Cyrillic names. It should check that a lone match is reselected rather than reported missing. It should check that blank input does nothing. And it should confirm that `SelectedItem` after OK is the `Tag` of the node the search selected.

@@ -3,9 +3,11 @@
  * folder can be picked. On Load, the top-level groups are added under a fixed root node, and
  * AddItems recurses through GetGroup for each one, skipping non-group items. OK stores the
  * selected node's Tag as SelectedItem; the root node has no Tag, so choosing it yields null. Any
- * close other than OK reports Cancel.
+ * close other than OK reports Cancel. A search box above the tree finds the next group whose
+ * name contains the typed text (Enter there, or F3 in the tree), wrapping around to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PowerExt.References.Forms
@@ -121,6 +123,61 @@
                 Collapse(treeView.SelectedNode, false);
         }
 
+        /// <summary>
+        /// Searches for the next group after the selected node (in the same depth-first order the
+        /// tree was built in) whose name contains the search text, ignoring case. The search wraps
+        /// around, and the root node is never a match.
+        /// </summary>
+        void FindNext()
+        {
+            string text = tbSearch.Text.Trim();
+            if (text.Length == 0)
+                return;
+            var nodes = new List<TreeNode>();
+            CollectNodes(treeView.Nodes, nodes);
+            int start = treeView.SelectedNode == null ? 0 : nodes.IndexOf(treeView.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Tag == null)
+                    continue;
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("Группа не найдена.");
+        }
+
+        void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                FindNext();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -129,6 +186,7 @@
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCollapse;
         private System.Windows.Forms.Button bUnroll;
+        private System.Windows.Forms.TextBox tbSearch;
 
         protected override void Dispose(bool disposing)
         {
@@ -147,6 +205,7 @@
             this.bOk = new System.Windows.Forms.Button();
             this.bCollapse = new System.Windows.Forms.Button();
             this.bUnroll = new System.Windows.Forms.Button();
+            this.tbSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeView
@@ -159,6 +218,7 @@
             this.treeView.Name = "treeView";
             this.treeView.Size = new System.Drawing.Size(291, 370);
             this.treeView.TabIndex = 0;
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             // 
             // bCancel
             // 
@@ -206,11 +266,22 @@
             this.bUnroll.UseVisualStyleBackColor = true;
             this.bUnroll.Click += new System.EventHandler(this.bUnroll_Click);
             // 
+            // tbSearch
+            // 
+            this.tbSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbSearch.Location = new System.Drawing.Point(56, 2);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(233, 20);
+            this.tbSearch.TabIndex = 5;
+            this.tbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSearch_KeyDown);
+            // 
             // FRefTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 426);
+            this.Controls.Add(this.tbSearch);
             this.Controls.Add(this.bUnroll);
             this.Controls.Add(this.bCollapse);
             this.Controls.Add(this.bOk);
